The expander tests stop short in a few places, so some state changes can break without any test failing. After a collapse, nobody checks that the header icon turns back. The third tap only looks at content visibility and leaves the old events in the log. A cancelled expand is never followed by a normal one. Cancelling a collapse is not covered at all. Replacing the header and content from code does not check that the old native views are gone. The expand-up layout is checked at one edge only. These gaps should be closed.

These tests drive the Forms expander through the Android renderer and read the native view tree afterwards. The events list records every Expanding, Expanded, Collapsing and Collapsed in the order they fire. The tests compare that log as a whole sequence, so each step needs a clean log before its tap. Otherwise the expected array no longer describes one transition.

In the tap test, the first expansion is checked closely: events, IsExpanded, Content.IsVisible, the icon becoming "\uE701", and the view height equal to headerHeight plus the content height. The collapse that follows checks events, the flags and the heights, but not the icon. An icon stuck on "\uE701" after a collapse is a real rendering bug and would pass today. I add the "\uE700" check there, which mirrors the check the show test makes on a freshly built expander.

The third tap is weaker. Its comment says it shows that restoring state is not a one-time thing, but it only asserts Content.IsVisible. It also never clears the log, so the log would end up holding Collapsing, Collapsed, Expanding, Expanded, and nobody looks at it. If the second expansion fired no events, skipped the icon, or came out a different height, the test would stay green. I clear the log before the third tap and then check the same things as the first expansion.

For height, I capture the view height right after the first expansion as expandedHeight and require the third expansion to match it exactly. That is stricter than repeating the headerHeight-plus-content sum. A re-expansion that lays out the content at a different size is exactly the kind of drift a repeated-state test should catch. The comment on the third tap has to change with it, because it now claims more than visibility.

Take a 48 px header and 30 px content as an example. Today, a third tap that sets IsVisible but leaves the content 0 high passes, because only visibility is read. After the change, expandedHeight is 78. A third expansion that reports 48 fails both the content-height check and the height equality. A third expansion that fires no events fails the sequence check, because the cleared log is empty and not Expanding, Expanded.

The cancelled-expand test checks that a handler setting e.Cancel leaves only "Expanding" in the log, IsExpanded false and the content 0 high. It does not check the icon or the overall height. It also never shows that the expander still works after a cancel. A renderer that sets an "animating" or "pending" flag before asking the handlers, and never clears it, would leave the expander stuck. The current assertions cannot see that.

The handler is a lambda added inline, so it is awkward to unsubscribe. I don't want to store a delegate whose event-args type I would have to spell out. Instead the lambda reads a local bool, cancel, which the test sets to false after the first tap. Then I clear the log, tap again, and expect the full Expanding, Expanded pair, IsExpanded true and a non-zero content height. I also capture headerHeight after Show and require the cancelled state to keep the view exactly that high. The icon must stay "\uE700", which the show test already confirms for the untouched state.

I leave Content.IsVisible out of the cancelled-expand assertions. Nothing in the file pins what visibility the content has before the first expansion, only after a collapse, so asserting it there would guess at behaviour the suite has not fixed.

The collapse direction has no cancellation test at all. I add a fact that expands with one tap, records the expanded height, clears the log and subscribes a Collapsing handler that sets e.Cancel. The next tap should log only "Collapsing". IsExpanded and Content.IsVisible should stay true, the icon should stay "\uE701", and the content should keep its height, so the view height equals the recorded expanded height. This relies on the Collapsing args carrying Cancel the same way the Expanding args do. That is probably so, given the paired event design, but it still has to be checked when the test is compiled. As in the existing cancel test, the handler is subscribed after the constructor's logger, so the logged entry appears before the cancel takes effect.

The settings test replaces Header and Content from code. It already checks that the new Forms elements sit behind the native Header and Content, and that those are parented to HeaderView and ContentView. It never checks what happened to the previous native views. A renderer that adds the new header view without removing the old one passes every current assertion, because Native.Header points at the new one. The old one still sits inside HeaderView, stacked under it. I capture Native.Header and Native.Content right after Show, before anything is replaced, and after the Frame pass I require both old views to have a null Parent. That is the standard Android signal that a view has been removed from its group. Capturing after Show matters, because the native object is only built there.

The expand-up layout check only compares ContentView.Bottom with HeaderView.Top. That holds even if the whole stack is shifted down with a gap above it, or if the view is sized for just one of the two parts. I add two checks. ContentView.Top must be 0, so the content starts at the top of the expander. The content height plus the header height must equal screen.View.Height, the same way the tap test expresses the stacked height. With expansion upward, a 48 px header and 30 px content should give content from 0 to 30, header from 30 to 78, and a 78 px view. A renderer that keeps the old downward order would put content at 48 and fail the Top check. Today it would already fail the edge comparison, but a renderer that leaves a gap would not, and now it does.

None of this loosens an existing assertion. Every current check stays, and the new ones sit beside them. The event-order comments remain accurate, since the added handlers follow the constructor's loggers in every case. The only comment that becomes wrong, on the third tap, is rewritten to say what that block now proves.

@@ -79,34 +79,76 @@
             // When expanded, the view stacks header and content. For example, a 48 px header and
             // 30 px content give 78 px.
             Assert.Equal(headerHeight + this.Native.ContentView.Height, screen.View.Height);
+            var expandedHeight = screen.View.Height;
 
             this.events.Clear();
             screen.Tap(this.Native.HeaderView);
             Assert.Equal(new[] { "Collapsing", "Collapsed" }, this.events);
             Assert.False(this.expander.IsExpanded);
             Assert.False(this.expander.Content.IsVisible);
+            Assert.Equal("\uE700", this.Native.HeaderView.IconView.Text);
             Assert.Equal(0, this.Native.ContentView.Height);
             Assert.Equal(headerHeight, screen.View.Height);
 
-            // A third tap re-expands, showing that content visibility is restored after a collapse
-            // and not just set once.
-            screen.Tap(this.Native.HeaderView);
+            // A third tap re-expands. It must raise a fresh pair of events and restore the same
+            // state and height as the first expansion, showing that nothing is set only once.
+            this.events.Clear();
+            screen.Tap(this.Native.HeaderView);
+            Assert.Equal(new[] { "Expanding", "Expanded" }, this.events);
+            Assert.True(this.expander.IsExpanded);
             Assert.True(this.expander.Content.IsVisible);
+            Assert.Equal("\uE701", this.Native.HeaderView.IconView.Text);
+            Assert.True(this.Native.ContentView.Height > 0);
+            Assert.Equal(expandedHeight, screen.View.Height);
         }
 
         [Fact]
         public void CancelledExpanding_KeepsItCollapsed()
         {
             var screen = Screen.Show(this.expander);
+            var headerHeight = screen.View.Height;
+            var cancel = true;
             // This handler runs after the constructor's logger, since handlers run in subscription
             // order. So "Expanding" is still logged, but no "Expanded" follows.
-            this.expander.Expanding += (s, e) => e.Cancel = true;
+            this.expander.Expanding += (s, e) => e.Cancel = cancel;
 
             screen.Tap(this.Native.HeaderView);
 
             Assert.Equal(new[] { "Expanding" }, this.events);
             Assert.False(this.expander.IsExpanded);
+            Assert.Equal("\uE700", this.Native.HeaderView.IconView.Text);
             Assert.Equal(0, this.Native.ContentView.Height);
+            Assert.Equal(headerHeight, screen.View.Height);
+
+            // Once the handler stops cancelling, the next tap must expand normally, so a cancelled
+            // attempt leaves nothing half-set behind.
+            cancel = false;
+            this.events.Clear();
+            screen.Tap(this.Native.HeaderView);
+            Assert.Equal(new[] { "Expanding", "Expanded" }, this.events);
+            Assert.True(this.expander.IsExpanded);
+            Assert.True(this.Native.ContentView.Height > 0);
+        }
+
+        [Fact]
+        public void CancelledCollapsing_KeepsItExpanded()
+        {
+            var screen = Screen.Show(this.expander);
+            screen.Tap(this.Native.HeaderView);
+            var expandedHeight = screen.View.Height;
+            this.events.Clear();
+            // Subscribed after the constructor's logger, so "Collapsing" is still logged, but no
+            // "Collapsed" follows.
+            this.expander.Collapsing += (s, e) => e.Cancel = true;
+
+            screen.Tap(this.Native.HeaderView);
+
+            Assert.Equal(new[] { "Collapsing" }, this.events);
+            Assert.True(this.expander.IsExpanded);
+            Assert.True(this.expander.Content.IsVisible);
+            Assert.Equal("\uE701", this.Native.HeaderView.IconView.Text);
+            Assert.True(this.Native.ContentView.Height > 0);
+            Assert.Equal(expandedHeight, screen.View.Height);
         }
 
         [Fact]
@@ -117,6 +159,10 @@
             this.expander.HeaderIconPosition = IconPosition.None;
             var screen = Screen.Show(this.expander);
             Assert.Null(this.Native.HeaderView.IconView);
+            // The native views built for the first header and content must be detached once they
+            // are replaced, or the old view would stay stacked under the new one.
+            var oldHeader = this.Native.Header;
+            var oldContent = this.Native.Content;
 
             this.expander.IsExpanded = true;
             this.expander.ExpandDirection = ExpandDirection.Up;
@@ -137,7 +183,10 @@
             Assert.True(this.Native.ContentView.Height > 0);
             // Expanding up places the content above the header, so the content's bottom edge meets
             // the header's top.
+            // The content also starts at the very top, and the two together fill the view.
+            Assert.Equal(0, this.Native.ContentView.Top);
             Assert.Equal(this.Native.ContentView.Bottom, this.Native.HeaderView.Top);
+            Assert.Equal(this.Native.ContentView.Height + this.Native.HeaderView.Height, screen.View.Height);
             Assert.True(icon.Right <= this.Native.Header.Left);
             Assert.Equal(Color.Red.ToAndroid(), ((ColorDrawable)this.Native.HeaderView.Background).Color);
             // CurrentTextColor is an ARGB int, so the expected color is converted with ToArgb
@@ -148,6 +197,8 @@
             Assert.Same(this.Native.HeaderView, this.Native.Header.Parent);
             Assert.Same(content, ((IVisualElementRenderer)this.Native.Content).Element);
             Assert.Same(this.Native.ContentView, this.Native.Content.Parent);
+            Assert.Null(oldHeader.Parent);
+            Assert.Null(oldContent.Parent);
         }
     }
 }
